The code that plans the start and end legs of a path is harder to read than it needs to be. It silences null warnings on the chain of path points at nearly every use, as though the chain might be missing. It counts its way to the last chain point by hand, and it buries the handling of a failed leg inside a negated condition. Please make these parts say directly what they mean, so the give-up and retry cases are easy to follow. Paths, verdicts, log messages and the order in which chain points are dropped must stay as they are.

The leg code works on one list, `_chain`, and asks it simple things: what is the first point, what is the last, is only one left. The present lines answer these in a roundabout way. Nearly every access is written `_chain!`, the helper `ChainPoint` takes a position that each caller computes for it, and the part that reacts to a failed leg sits two levels deep under `result != PathStatus.InProgress`. None of this is wrong at run time. The cost falls on whoever reads it next.

The null-forgiving operator is the most misleading of the three. It tells the reader that the compiler suspects null here and the author knows better. In the end leg, though, the call that drops the last point is `_chain!.RemoveAt(_chain.Count - 1)`, which carries the operator once and omits it once in the same expression. The chain is also read from outside without any null check: the creature path plan takes `request.Chain.Count` directly when it builds its description. The field is therefore probably declared as a plain non-nullable list, and the operator is left over. I still have to check that declaration, because if it were nullable, removing the operator would bring up warnings.

I leave the operator on `_search` inside `ChainPoint`. The point search is a different matter, since an area may well have no path points, so that suppression probably states something real. Removing it would mean passing the search through the whole path-point machine, which is a larger change with a different aim. Keeping the two apart also helps the reader: once the idle operators are gone, the one that remains carries information again.

Next is `ChainPoint` itself. It takes an `index`, looks up the path point in the chain, and puts that point on the floor nearest a reference height. Only the two legs need it, one for the first point and the other for the last, and the latter has to spell out `_chain!.Count - 1`. I would rather hand over the path point and let each caller pick it, with `_chain[0]` for the start leg and `_chain[^1]` for the end leg. The lookup then stands where the choice is made, and the helper is left with a single job, placing a point on the floor.

There is one trap in this. Both the old and the new parameter are an `int`, so a call that still passed a position would compile and quietly place the wrong path point. The helper is private, which keeps the search for callers inside this class. Both leg calls have to move together with the signature, and I rename the parameter to `point` and adjust the summary so the meaning is stated. I considered keeping the index and only dropping the operators, but then the end leg would still do the counting by hand.

A chain of 7, 12, 4 shows that the lookup is unchanged. Today the start leg asks for position 0 and the helper reads 7; the end leg computes 3 minus 1, asks for position 2, and the helper reads 4. With the new lines the start leg passes 7 and the end leg passes 4, and the same points reach the search's `Position`. On an empty list both forms would fail with an out-of-range error on the lookup, so that case does not shift either.

The third matter is how the result is judged. At present the block is entered when the result is not `InProgress`, checks for a single remaining point, and otherwise drops one and falls out to a final `InProgress`. A reader has to invert the condition to see that this is the failure path. I turn it into an early return: if the result is `InProgress`, return that at once. What follows is then plainly the failure, at one level of indentation, with giving up first and retrying second.

A switch over the status would be another way, and it would suit a pure mapping. Here the failure case splits again on the chain's length, so the switch would need either a guarded case or a nested condition, and the nesting is what I want to lose. I also compare with `InProgress` rather than naming `Failed`, because the present condition treats every result that is neither ready nor pending as a failure. The early return keeps exactly that reading.

Take the same chain when the start leg fails. Both versions see a count of 3, remove the first entry, leave 12 and 4, and return `InProgress`, so the next call aims at 12. If the end leg fails instead, 7 and 12 remain. With a chain holding only 4, both versions log their message and return `Failed`, and the chain keeps its one point. The messages stay character for character, including the misspelt words in the second one, since changing text is not the purpose here.

No result should differ, so tests here guard against slips. The useful ones drive a request whose first leg cannot be planned and check that `Chain` loses its front entry while the status stays pending, then the mirror case at the far end. A third should use a single-point chain with the fallback switched off and expect `Failed`. A chain whose first and last points differ also matters, because it would expose a position passed where a path point is now expected.

@@ -407,14 +407,14 @@
 	}
 
 	/// <summary>Creatures are waived on the leg tests while the chain holds more than one point.</summary>
-	private bool LegIgnoresCreatures => _chain!.Count > 1;
-
-	/// <summary>
-	/// A chain point on the floor nearest the reference height.
-	/// </summary>
-	private Vector3 ChainPoint(int index, float referenceZ)
-	{
-		var flat = _search!.Position(_chain![index]);
+	private bool LegIgnoresCreatures => _chain.Count > 1;
+
+	/// <summary>
+	/// The given path point of the chain, on the floor nearest the reference height.
+	/// </summary>
+	private Vector3 ChainPoint(int point, float referenceZ)
+	{
+		var flat = _search!.Position(point);
 		return new Vector3(flat, _host.Floor(flat, referenceZ));
 	}
 
@@ -422,7 +422,7 @@
 	/// first chain point is dropped and the next one tried; with a single point left the leg fails.</summary>
 	private PathStatus StartLeg(long entry)
 	{
-		var nextStart = ChainPoint(0, Start.Z);
+		var nextStart = ChainPoint(_chain[0], Start.Z);
 		// The waiver is cleared so the leg tests use only LegIgnoresCreatures, not an earlier
 		// SetStepFlags request.
 		_ignoreCreatures = false;
@@ -438,18 +438,18 @@
 			return PathStatus.Ready;
 		}
 
-		if (result != PathStatus.InProgress)
-		{
-			if (_chain!.Count == 1)
-			{
-				_host.Log("failed to grid based pathfind from the creatures position to the starting path point.");
-				return PathStatus.Failed;
-			}
-
-			// Dropping the first chain point restarts the leg toward the next point on a later
-			// call.
-			_chain!.RemoveAt(0);
-		}
+		if (result == PathStatus.InProgress)
+			return PathStatus.InProgress;
+
+		if (_chain.Count == 1)
+		{
+			_host.Log("failed to grid based pathfind from the creatures position to the starting path point.");
+			return PathStatus.Failed;
+		}
+
+		// Dropping the first chain point restarts the leg toward the next point on a later
+		// call.
+		_chain.RemoveAt(0);
 
 		return PathStatus.InProgress;
 	}
@@ -460,7 +460,7 @@
 	/// </summary>
 	private PathStatus EndLeg(long entry)
 	{
-		var nextEnd = ChainPoint(_chain!.Count - 1, Destination.Z);
+		var nextEnd = ChainPoint(_chain[^1], Destination.Z);
 		_ignoreCreatures = false;
 		// A result of -3 from the destination side is also taken as a usable straight end leg.
 		if (_host.LineTest(Destination, GameGeometry.Flat(nextEnd), _perspace, LegIgnoresCreatures) is 1 or -3)
@@ -475,16 +475,16 @@
 			return PathStatus.Ready;
 		}
 
-		if (result != PathStatus.InProgress)
-		{
-			if (_chain!.Count == 1)
-			{
-				_host.Log("failed to grid based pathfind from the ending path point ot the destiantion.");
-				return PathStatus.Failed;
-			}
-
-			_chain!.RemoveAt(_chain.Count - 1);
-		}
+		if (result == PathStatus.InProgress)
+			return PathStatus.InProgress;
+
+		if (_chain.Count == 1)
+		{
+			_host.Log("failed to grid based pathfind from the ending path point ot the destiantion.");
+			return PathStatus.Failed;
+		}
+
+		_chain.RemoveAt(_chain.Count - 1);
 
 		return PathStatus.InProgress;
 	}
